The phone window's preview image is taken once, when the window loads, and never again. The window's inputs do reach the phone, but the user cannot see what they did. After a few taps the picture is out of date, and nothing shows whether the phone is even answering.

While the window is open, the preview should keep itself current. It should be taken again at a steady pace, and again soon after the user's taps, drags, keys or text once the input has settled. Pressing F5 should ask for a fresh picture. When a capture fails, the last good image should stay on screen and retries should become less frequent. Refreshing should stop when the window unloads or is minimised.

Today `Loaded` loads the key mapping, creates the media stream client and makes one call to `VLogic.ScreenCapCross(Phone.id, ScreenTypes.JPG, 0.8)`. If that returns a file, it sets `PreviewImage` from `HttpImage.Load`. Nothing calls the capture again. The class comment says video is not rebuilt and only a preview image is shown, so that image is the user's only view of the phone. It goes stale at the first touch. A user who taps "back" through `SendKey(4)` or types text through `SendText` keeps seeing the screen as it was when the window opened.

The need follows from this class's own job. It is the window of one phone, and the preview is what makes the window useful for driving the phone. So I want a refresh cycle owned by the view model: it starts in `Loaded`, stops in `Unloaded`, and is woken early by the three send paths, `SendTouch`, `SendKey` and `SendText`.

I looked at two simpler shapes the code suggests. The first is to capture inside every send. Touches arrive as a down, many moves and an up, and `KeyMapping` also reports through `SendTouch`. A capture per call would start dozens of screenshots during a single drag and race them against each other. The second is a plain fixed timer. That is cheap, but it makes the user wait a whole interval to see a tap's result. The shape I take is a single loop per window. It waits on a `SemaphoreSlim` with the idle interval as timeout, so each wait ends either when the interval runs out or when an input signals. After a signal, it keeps waiting until no input has come for a settle period. Only then does it capture. That debounce needs no knowledge of what the touch action numbers mean: a drag keeps pushing the capture back and a single tap gets one picture.

The values are a 5 second idle interval, 600 ms of settle after the last input, and a 30 second ceiling for back-off. Back-off is the interval shifted left by the number of consecutive failures, capped at 3, then clamped to the ceiling. No failure gives 5 s, one gives 10 s, two give 20 s, and three or more give 40 s clamped to 30 s. A successful capture resets the count. An input still wakes the loop during back-off, so a user who is actively working with an unreachable phone gets a try after each burst of input rather than every 30 seconds.

Signalling has to be safe from any thread. `SendTouch` is reached from the view's mouse handlers and from the `KeyMapping` callback, and I cannot rule out that mapping runs on a timer thread. So the time of the last input is a `long` of ticks written with `Interlocked.Exchange` and read with `Interlocked.Read`. The semaphore has a maximum count of 1, and the `SemaphoreFullException` that `Release` throws when a signal is already pending is caught and ignored. That collapses any number of inputs into one pending refresh. An input that arrives while a capture is running leaves the signal set, so the loop captures once more after it settles, which is what the user wants.

The loop is started from `Loaded`, which is `async void` and is called by the view on the UI thread. The awaits therefore resume on the dispatcher, as the single capture does today. Setting `PreviewImage` and reading `(View as Window)?.WindowState` both stay on that thread. When the window is minimised the loop skips the capture, because nobody can see it and screenshots cost the phone work. The failure count is left alone in that case. If `View` is not a window, the comparison with `Minimized` is false and the capture goes ahead.

Cancellation goes through a `CancellationTokenSource`. `Loaded` stops any earlier source before it creates a new one. `Unloaded` stops it next to disposing the stream. The token is taken before `MediaStreamClient.CreateAsync` is awaited. If the window unloads during that await, the loop sees a cancelled token and exits without capturing. Before, a late capture could still land. `OperationCanceledException` from `WaitAsync` or `Task.Delay` ends the loop. The capture method checks the token before it assigns the image, so a screenshot still in flight at unload does not touch the property afterwards. Disposing the source right after cancelling it is fine: the waits have already been cancelled, and reading `IsCancellationRequested` on an already-cancelled token does not throw.

The capture itself moves into a method that returns whether it produced an image. Today a null file leaves the image alone, but a null result from `HttpImage.Load` would blank it. The new method keeps the last image in both cases. It also catches exceptions, because an exception escaping an `async void` loop would take the process down. It logs with `Log.Warning` in the form of the existing "SendInput" warnings. The screenshot type and quality arguments are the same as the present call.

The send hooks go at the top of each send method, before the `pauseSendControl` and `IsSynchronize` branches. When this phone is the sync master, its input reaches it through the group links instead of the direct send, and it still changes the screen, so the refresh must be requested either way. In `SendText` the request comes after the empty-text return, since nothing is sent then.

F5 goes into `KeyDown` after the key-mapping check, so a user who has mapped F5 keeps that mapping. Today F5 falls into the default branch with key code 0, so `KeyDown` returns false and nothing is sent. With the change it requests a refresh and returns true. The view then marks the event handled. That is the only difference a caller of `KeyDown` will notice, and F5 produces no text input, so nothing is lost. Back, Enter and Escape keep their key codes 67, 66 and 4.

Consider a tap. The view calls `SendTouch` for the down and again for the up about 100 ms later. Under the present lines the phone acts on it and the preview stays the loading-time picture for as long as the window is open. Under the new lines the down wakes the loop, the up moves the last input time forward, and the loop waits until 600 ms after the up. It then captures and the image shows the tapped state about 0.7 s after the press. Now consider a phone whose screenshot call returns null. Today there is one failed try and a permanently empty or old image. With the change it retries after 10 s, 20 s, then every 30 s, and the old image stays meanwhile.

The class comment claims a preview image without saying it is static. I extend it to say the image is taken again periodically, after input and on F5, so the comment stays true. `Set`, `Close`, `CloseInternal` and the clipboard parts do not touch the preview and need no change. The names that callers use — `Loaded`, `Unloaded`, `KeyDown`, `SendTouch`, `SendText` and `PreviewImage` — keep their signatures.

A test should pin several things. Many `RequestPreview` calls in quick succession give one capture, taken after the settle period. A capture that returns null leaves `PreviewImage` unchanged and lengthens the wait to 10 s, then 20 s, then 30 s. After `Unloaded` no capture starts and `PreviewImage` is not assigned. F5 returns true unless it is mapped, in which case the mapping path still wins.

@@ -13,15 +13,37 @@
 namespace ZalveLix.ViewModels;
 
 /// <summary>
-/// The window of one phone. Video is not rebuilt: it shows the phone's name and a preview image, and
-/// sends the window's touches, keys and text to the phone (PaaS phones over their message channel,
-/// others through the service); while synchronised, each input also goes to the group.
+/// The window of one phone. Video is not rebuilt: it shows the phone's name and a preview image,
+/// taken again every few seconds and shortly after each input (or on F5), and sends the window's
+/// touches, keys and text to the phone (PaaS phones over their message channel, others through the
+/// service); while synchronised, each input also goes to the group.
 /// </summary>
 public partial class VMediaChannelViewModel : ViewModelBase
 {
     private readonly KeyMapping keyMapping;
     private MediaStreamClient stream;
     private Task inputChain = Task.CompletedTask;
+
+    /// <summary>
+    /// How often the preview is taken again while no input is sent, how long after the last input it
+    /// waits so the phone has drawn the result, and the longest wait after failed captures.
+    /// </summary>
+    private static readonly TimeSpan PreviewInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan PreviewSettle = TimeSpan.FromMilliseconds(600);
+    private static readonly TimeSpan PreviewRetryMax = TimeSpan.FromSeconds(30);
+
+    private CancellationTokenSource previewCts;
+
+    /// <summary>
+    /// Released by input to wake the preview loop early; at most one wake is pending.
+    /// </summary>
+    private readonly SemaphoreSlim previewSignal = new(0, 1);
+
+    /// <summary>
+    /// UTC ticks of the last input, read and written through Interlocked since input may come from
+    /// the key mapping as well as the window.
+    /// </summary>
+    private long lastInputTicks;
 
     /// <summary>
     /// Set while this phone is the sync master: the group links reach it, so direct sends would
@@ -90,14 +112,17 @@
     public async void Loaded()
     {
         LoadKeyMapping();
+        StopPreview();
+        previewCts = new CancellationTokenSource();
+        var token = previewCts.Token;
         stream = await MediaStreamClient.CreateAsync(Phone);
-        var file = await VLogic.ScreenCapCross(Phone.id, ScreenTypes.JPG, 0.8);
-        if (file != null) PreviewImage = await HttpImage.Load(file);
+        await RefreshPreviewLoop(token);
     }
 
     public void Unloaded(Window window)
     {
         keyMapping.Clear();
+        StopPreview();
         stream?.Dispose();
         stream = null;
         if (window.WindowState == WindowState.Normal)
@@ -119,6 +144,91 @@
     }
 
     /// <summary>
+    /// Ends the preview refreshes started by the last Loaded.
+    /// </summary>
+    private void StopPreview()
+    {
+        previewCts?.Cancel();
+        previewCts?.Dispose();
+        previewCts = null;
+    }
+
+    /// <summary>
+    /// Takes the preview again every PreviewInterval, and PreviewSettle after the last input, until
+    /// the token ends. A minimised window takes none; after failed captures the wait doubles up to
+    /// PreviewRetryMax, and the next input still wakes it.
+    /// </summary>
+    private async Task RefreshPreviewLoop(CancellationToken token)
+    {
+        var failures = 0;
+        while (!token.IsCancellationRequested)
+        {
+            if ((View as Window)?.WindowState != WindowState.Minimized)
+                failures = await CapturePreview(token) ? 0 : failures + 1;
+
+            var wait = TimeSpan.FromTicks(Math.Min(PreviewRetryMax.Ticks, PreviewInterval.Ticks << Math.Min(failures, 3)));
+            try
+            {
+                if (!await previewSignal.WaitAsync(wait, token))
+                    continue;
+
+                // Input woke the loop: wait until it has been quiet long enough for the phone to draw it.
+                while (true)
+                {
+                    var quiet = Interlocked.Read(ref lastInputTicks) + PreviewSettle.Ticks - DateTime.UtcNow.Ticks;
+                    if (quiet <= 0)
+                        break;
+                    await Task.Delay(TimeSpan.FromTicks(quiet), token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the phone gives no screenshot; the last image then stays.
+    /// </summary>
+    private async Task<bool> CapturePreview(CancellationToken token)
+    {
+        try
+        {
+            var file = await VLogic.ScreenCapCross(Phone.id, ScreenTypes.JPG, 0.8);
+            if (file == null)
+                return false;
+            var image = await HttpImage.Load(file);
+            if (image == null)
+                return false;
+            if (!token.IsCancellationRequested)
+                PreviewImage = image;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Preview {Id}", Phone.id);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Wakes the preview loop; it takes the picture once input has been quiet for PreviewSettle.
+    /// </summary>
+    private void RequestPreview()
+    {
+        Interlocked.Exchange(ref lastInputTicks, DateTime.UtcNow.Ticks);
+        try
+        {
+            previewSignal.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A refresh is already pending.
+        }
+    }
+
+    /// <summary>
     /// The sync master's clipboard sends to every selected phone.
     /// </summary>
     public void UpdateSyncDeviceCount()
@@ -159,6 +269,13 @@
         keyMapping.HandleKeyDown(key);
         if (keyMapping.JoystickService?.IsJoystickKey(key) == true || keyMapping.KeyServices.Any(x => x.MappedKey == key))
             return true;
+
+        // F5 asks for a fresh preview and is not sent to the phone.
+        if (key == Key.F5)
+        {
+            RequestPreview();
+            return true;
+        }
 
         var keyCode = key switch { Key.Back => 67, Key.Enter => 66, Key.Escape => 4, _ => 0 };
         if (keyCode == 0)
@@ -177,6 +294,7 @@
     /// </summary>
     public void SendTouch(int action, int x, int y, int w, int h, int id)
     {
+        RequestPreview();
         if (!pauseSendControl)
         {
             if (stream != null) stream.SendMultiTouchGroupControl(action, x, y, w, h, id);
@@ -195,6 +313,7 @@
     /// </summary>
     public void SendKey(int keyCode)
     {
+        RequestPreview();
         if (!pauseSendControl)
         {
             if (stream != null) stream.SendKeyGroupControl(keyCode);
@@ -212,6 +331,8 @@
     {
         if (string.IsNullOrEmpty(text))
             return;
+
+        RequestPreview();
 
         if (!pauseSendControl)
         {
